When a food item touches the mother's mouth, eating only continues while the finger stays down and keeps dragging. If the player lets go mid-fade, the food jumps back at full alpha, but the dialog stays stopped and the mouth stays open, because the wait that restarts them never begins. The next drag then fades the food anywhere on screen. The bite sound and progress report also fire on every frame of contact. Once food reaches the mouth, the bite should finish by itself at a steady speed whatever the frame rate, with sound and progress once per bite.

Today the whole eating sequence lives inside the drag branch of Update. That branch only runs when Utility.isTouched() is true and detected is set. On a frame where the dragged food's collider bounds intersect the mouth's bounds, isEatAllow becomes true. If isStoped is still false, the dialog is stopped (when CurentState is "S"), the mother gets MommyChangeExpression with LipAnim.MouthOpen, and isStoped is set. Then soundHandLer.playClip(4,false) and UpdateStatus(2) run. Because the fade block is nested inside if(detected), the alpha only drops on frames where the finger is still down and dragging.

That nesting causes a real hole. Suppose the player touches the mouth for one frame, so alpha goes from 1 to 0.9, CurentState becomes "St" and isStoped becomes true, and then lifts the finger. The release check sees TouchPhase.Ended with detected true. It clears detected, restores alpha to 1 and puts the food back at initialPosition. Nothing there touches isEatAllow, isStoped or isDelayRunning. The delay never starts, so the only code that sets isStoped back to false and CurentState back to "S" never runs. The dialog stays stopped and the mouth stays open until some later drag happens to finish a full bite.

The leftover state also shows up on that later drag. isEatAllow is still true, so the fade runs from the first dragged frame, even though the food is nowhere near the mouth. The item fades out in mid-air and counts as eaten.

The second weakness is the per-frame calls. As long as the bounds overlap, every dragged frame calls playClip(4,false) and UpdateStatus(2). Only the dialog stop and the mouth change are guarded by isStoped. A bite that takes about ten frames therefore triggers the sound and the progress report about ten times. The progress call is probably idempotent, but the sound most likely restarts or stacks.

The third weakness is that the fade is measured in frames. The step is 0.10 per frame, so at 60 fps a bite lasts about a sixth of a second and at 30 fps about a third. On a slow device the player must keep dragging the food twice as long, and lifting early falls into the stranded state above.

What I want is a bite that, once it starts, belongs to the mouth and not to the finger. The first frame of contact becomes the start of a self-running process. In that one frame the food leaves the finger (detected is cleared), the existing once-per-bite work runs, the sound plays and the progress report goes out. After that, Update no longer looks at touches for this object until the bite is over. Each frame lowers the alpha by a time-based step, and at zero the existing completion work runs unchanged: position and alpha reset, the delay starts with 3 or 4 seconds, and the scroller stops taking clicks.

I considered a smaller fix that only resets isEatAllow, isStoped and CurentState inside the release block, so a cut-short bite is undone. That treats the symptom and still makes the player hold the finger down while the food vanishes. It also leaves the sound and progress firing per frame. It would need its own rules for undoing the mouth expression, which this class never does; only the delay and the animator trigger restore the dialog. Letting the bite finish always reuses the one path that already cleans up correctly, so there is a single exit instead of two.

Structurally, Update gets a first branch: when isEatAllow is set, it only advances the fade, and otherwise it falls through to the existing touch handling. The body of the intersect block moves into a method that starts the bite. The fade step and the completion work move into two more methods placed after Update, which keeps the drag code short. The delay block stays as it is and still runs outside the touch check, so the wait finishes with no finger on screen, as its comment already says.

For the timing I use Time.deltaTime, which the file already uses for the delay, divided by a new public fade duration with a default of 0.17 seconds. That default sits close to today's duration at 60 fps. Being public, it can be tuned in the Inspector per food object, and objects added from code, as the tests do, get the default from the field initialiser. If the duration is set to zero or below, the step is 1, so the next frame takes the alpha to zero and finishes the bite, with no division by zero.

Worked values. At 60 fps today: 1, 0.9, 0.8 and so on, reaching 0 or just below after about ten dragged frames, which is about 0.17 s. At 30 fps today, about ten frames is about 0.33 s. With the new code at 60 fps the step is about 0.0167 / 0.17 ≈ 0.098, so the alpha hits zero on the eleventh frame, about 0.18 s. At 30 fps the step is about 0.196, six frames, about 0.2 s. The bite now takes about the same wall-clock time on both.

Now the release case from before. Contact sets isEatAllow and clears detected in the same frame, so the release check later in that frame sees detected false and does nothing. If the finger lifts one frame later, Update takes the eating branch and ignores the touch. The fade reaches zero, FinishEating starts the delay, and after 3 or 4 seconds isStoped clears, CurentState goes from "St" back to "S" with the "start" trigger, and the scroller takes clicks again. Nothing is left behind for the next drag.

Some edge cases. The first fade step now comes one frame after contact rather than in the contact frame; that is not noticeable. During the bite the food stays where it touched the mouth instead of following the finger, which is the intended look of it being taken. A new drag of the same item during the delay is still possible, as today, because completion resets detected and isEatAllow. If it reaches the mouth again, isStoped is still true, so only the sound and the progress call repeat, once each. The release comment and the header comment describe the old timing and must be rewritten. The old comment about isEatAllow staying true during drag becomes a comment on the field.

Callers keep working. WatchVideoHandler only enables the component. The tests add it disabled and assign mama and mumMouth, which are untouched; the new field only adds a default. A test should pin down several things. After contact and a release on the next frame, the alpha still reaches zero and the position returns to the start. CurentState goes back to "S" after the delay. UpdateStatus(2) runs once per bite rather than once per frame. A fade duration of zero finishes on the frame after contact.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drag a food sprite onto the mother's mouth, where it fades out over a few frames
- * and then snaps back to its start point. While the food is dragged over the mouth, the shared
- * dialog state in loadEatableDialog.CurentState changes from "S" to "St", the dialog stops, the
- * selected mother opens her mouth and progress 2 goes to unlockScene. After the fade a timer runs.
+ * Lets the player drag a food sprite onto the mother's mouth. The moment it touches the mouth it
+ * leaves the finger, fades out by itself over a fixed time and then snaps back to its start point.
+ * On that first touch the shared dialog state in loadEatableDialog.CurentState changes from "S" to
+ * "St", the dialog stops, the selected mother opens her mouth, the bite sound plays once and
+ * progress 2 goes to unlockScene once. After the fade a timer runs.
  * When it ends, the dialog restarts and the item scroller takes clicks again. The mother comes
  * from mama by AppController.motherNumber, which counts from 1.
  */
@@ -17,7 +18,11 @@
 	SpriteRenderer sprendrer;
 	public GameObject mumMouth;
 
+	// Set when the food reaches the mouth; while it is set the food ignores the finger and fades
+	// out by itself until FinishEating puts it back.
 	bool isEatAllow;
+	// Seconds the eaten food takes to fade from full alpha to nothing.
+	public float fadeDuration = 0.17f;
 	public GameObject[] mama;
 
 	public GameObject Dialog;
@@ -48,7 +53,11 @@
 	}
 
 	void Update () {
-		if (Utility.isTouched()){
+		// While a bite is being eaten the food ignores touches and keeps fading on its own.
+		if (isEatAllow) {
+			FadeEatenFood ();
+		}
+		else if (Utility.isTouched()){
 
 		// A drag starts only when the topmost collider at the touch point is this one and no drag
 		// is already in progress.
@@ -68,58 +77,7 @@
 				                                                 Utility.getPositionVector2().y+offset.y,transform.position.z);
 				if(mumMouth.GetComponent<Collider2D>().bounds.Intersects(this.gameObject.GetComponent<Collider2D>().bounds))
 				{
-					isEatAllow = true;
-					// isStoped makes the dialog stop and the mouth change happen once per bite; it
-					// clears only when the delay timer ends.
-					if(!isStoped)
-					{
-						
-						if (loadEatableDialog.CurentState == "S") {
-							loadEatableDialog.CurentState = "St";
-							Dialog.GetComponent<SpriteRenderer> ().sprite = null;
-							Dialog.GetComponent<Animator> ().SetTrigger ("stop");
-
-						}
-						Debug.Log("Name Of Object"+mama[AppController.motherNumber - 1].gameObject.name);
-						mama [AppController.motherNumber - 1].GetComponent<MomyAnimationController>().SendMessage("MommyChangeExpression", LipAnim.MouthOpen);
-						isStoped = true;
-
-					}
-					soundHandLer.playClip(4,false);
-					_unclockScene.GetComponent<unlockScene>().UpdateStatus(2);
-				}
-				
-				// Once the mouth has been touched, isEatAllow stays true, so the fade goes on
-				// every dragged frame even if the food moves off the mouth.
-				if(isEatAllow)
-				{
-					Debug.Log ("inside is eatAllow");
-					
-					// Alpha drops by 0.10 per frame, so from 1 it reaches 0 or just below in about
-					// ten frames.
-					sprendrer.color = new Color(sprendrer.color.r,sprendrer.color.g,sprendrer.color.b,sprendrer.color.a-0.10f);
-					
-					if(sprendrer.color.a <= 0)
-					{
-						timeCounter = 0;
-						isDelayRunning = true;
-						
-						detected=false;
-						
-						isEatAllow = false;
-						// The wait is 3 seconds when the chosen food matches the one the dialog
-						// asked for, otherwise 4.
-						if (ListnarEatables.SelectedEatable == AppController.MC_EatableNumber) {
-							timeDelay = 3f;
-						}
-						else {
-							timeDelay = 4;
-						}
-						this.scrollerl.GetComponent<ItemButtonScroller>().isClickAllow = false;
-						sprendrer.color = new Color(sprendrer.color.r,sprendrer.color.g,sprendrer.color.b,1);
-						this.gameObject.transform.position = initialPosition;
-						
-					}
+					StartEating ();
 				}
 				
 			}
@@ -129,7 +87,9 @@
 
 
 			
-		// Releasing before the fade ends restores full alpha and the start position.
+		// Releasing before the food reaches the mouth restores full alpha and the start position.
+		// Once it has reached the mouth detected is already cleared, so a release no longer cuts
+		// the bite short.
 		if(Utility.getTouched_Phase2D(0, null) == TouchPhase.Ended && detected)
 		{
 
@@ -163,4 +123,67 @@
 			}
 		}
 	}
+
+	// Runs once, on the frame the dragged food first touches the mouth.
+	void StartEating ()
+	{
+		isEatAllow = true;
+		// The bite now belongs to the mouth: the food stops following the finger, and a release
+		// during the fade leaves it alone.
+		detected = false;
+		// isStoped makes the dialog stop and the mouth change happen once per bite; it
+		// clears only when the delay timer ends.
+		if(!isStoped)
+		{
+			
+			if (loadEatableDialog.CurentState == "S") {
+				loadEatableDialog.CurentState = "St";
+				Dialog.GetComponent<SpriteRenderer> ().sprite = null;
+				Dialog.GetComponent<Animator> ().SetTrigger ("stop");
+
+			}
+			Debug.Log("Name Of Object"+mama[AppController.motherNumber - 1].gameObject.name);
+			mama [AppController.motherNumber - 1].GetComponent<MomyAnimationController>().SendMessage("MommyChangeExpression", LipAnim.MouthOpen);
+			isStoped = true;
+
+		}
+		soundHandLer.playClip(4,false);
+		_unclockScene.GetComponent<unlockScene>().UpdateStatus(2);
+	}
+
+	// Alpha drops by Time.deltaTime / fadeDuration per frame, so the bite lasts about fadeDuration
+	// seconds at any frame rate. A fadeDuration of 0 or less finishes on the next frame.
+	void FadeEatenFood ()
+	{
+		Debug.Log ("inside is eatAllow");
+		float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+		sprendrer.color = new Color(sprendrer.color.r,sprendrer.color.g,sprendrer.color.b,sprendrer.color.a-step);
+		
+		if(sprendrer.color.a <= 0)
+		{
+			FinishEating ();
+		}
+	}
+
+	// Puts the eaten food back at full alpha and starts the wait before the dialog resumes.
+	void FinishEating ()
+	{
+		timeCounter = 0;
+		isDelayRunning = true;
+		
+		detected=false;
+		
+		isEatAllow = false;
+		// The wait is 3 seconds when the chosen food matches the one the dialog
+		// asked for, otherwise 4.
+		if (ListnarEatables.SelectedEatable == AppController.MC_EatableNumber) {
+			timeDelay = 3f;
+		}
+		else {
+			timeDelay = 4;
+		}
+		this.scrollerl.GetComponent<ItemButtonScroller>().isClickAllow = false;
+		sprendrer.color = new Color(sprendrer.color.r,sprendrer.color.g,sprendrer.color.b,1);
+		this.gameObject.transform.position = initialPosition;
+	}
 }
